The planning parameter screen shows the longest accumulated lead time only as a number of days, so planners must work out for themselves which end date covers it. Show that end date alongside the day count, and leave it empty when there is no day count.

Today the Head row carries MaxLeadTimeDays as plain text taken from AccuLeadTime, next to InvCode and InvName, and nothing turns that figure into a date. A planner who wants a plan period long enough for the slowest item has to count forward on a calendar and can easily be off by one. The class already holds both inputs, the item and the server date, so the answer belongs here and not in each screen.

I add a read-only property, MaxLeadTimeEndDate, and give it a Head column. The day count includes the server date as day one, so the date is the server date plus the lead time minus one. With a server date of 1 March 2024 and a lead time of 10, the row today offers only "10"; with the new column it also offers the short-date text for 10 March 2024. A lead time of 1 gives the server date itself. Raising Period automatically would be another route, but that would overwrite a planner's choice, so I only display the date.

When MaxLeadTimeDays is empty the new value is empty too. I test that property instead of repeating its conditions, so the two cannot drift apart, and the item is only read once a day count exists. I pass AccuLeadTime through Convert.ToDouble because AddDays takes a double; the figure is probably always a whole number of days.

The column goes at the end of the list, so existing columns keep their positions. MQ01005 derives from this class, so its Head table gains the column as well. Whether anything copies row values back into properties by column name still has to be checked, since this one has no setter. Tests should pin down lead times of 10 and 1, the empty case, and that MaxLeadTimeDays keeps its present text.

@@ -349,6 +349,24 @@
         }
 
         /// <summary>
+        /// End date at which the plan period is as long as MaxLeadTimeDays. Days are counted as in
+        /// EndDate, with the server date as day one, so 10 days end 9 days after the server date.
+        /// </summary>
+        public string MaxLeadTimeEndDate
+        {
+            get
+            {
+                // Empty whenever MaxLeadTimeDays is empty, so both are shown or left out together.
+                if (MaxLeadTimeDays.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return _ServerTime.AddDays(Convert.ToDouble(__invItem.AccuLeadTime) - 1).ToShortDateString();
+            }
+        }
+
+        /// <summary>
         /// InvCode, InvName and InvStd all read from __invItem and return empty text when no item
         /// was loaded.
         /// </summary>
@@ -941,7 +959,8 @@
                               "DSTypeFP", "DSTypeMP", "DSTypeOH", "EndDays", "MaxLeadTimeDays",
                               "InvCode", "InvName","InvStd","ReplaceFlag", "MpsPlanCode", "MpsPlanDesc",
                               "MrpPlanCode", "MrpPlanDesc", "SubstituteFlag", "DefActiveFlag",
-                              "TFPrioty", "OpeningStock", "PastDueProc", "ShpConsmpFlag");
+                              "TFPrioty", "OpeningStock", "PastDueProc", "ShpConsmpFlag",
+                              "MaxLeadTimeEndDate");
         }
 
         #endregion
@@ -996,6 +1015,7 @@
             __dsFactory["Head"].SetColData("OpeningStock", OpeningStock);
             __dsFactory["Head"].SetColData("PastDueProc", PastDueProc);
             __dsFactory["Head"].SetColData("ShpConsmpFlag", ShpConsmpFlag);
+            __dsFactory["Head"].SetColData("MaxLeadTimeEndDate", MaxLeadTimeEndDate);
         }
         #endregion
     }
